The player model can answer whether a resource is sufficient by type, but it offers nothing else by type. Code that wants to show or spend a resource has to know which property belongs to which type and repeat the check-then-subtract by hand. The soul counters also never mark the model as changed. I want the model to let callers read a balance by resource type, add to it, and spend it only when the balance covers the amount. Unsupported types should be refused, and every such change should mark the data as changed. IsEnough must behave exactly as it does now.

Right now the only type-driven entry point into the player's balances is IsEnough. It switches over Resource and compares the matching balance with a float amount. The listed types are Plaque, Hungry, Lottery, Gold, GlodMan, BloodDiamond, Detonator, HeroFragment and the four soul counters. Any other type falls through to default and returns false. That mapping from enum value to storage is the useful knowledge here, and it is locked inside a boolean comparison. Nothing else in the class can reuse it.

So any code that holds a Resource value and wants the actual number, or wants to deduct a cost, has to write its own switch. It also has to keep that switch in step with this one. Resource values come from configuration-style data such as costs and rewards, so I expect that kind of duplication exists or will appear. Each copy is another place where a new resource type can be forgotten. A copy can also wire, say, GlodMan to lGold by mistake and nobody would notice until a player does.

The spending pattern carries a second weakness. Check-then-subtract written at the call site is two separate reads of the balance. It is also easy to write the subtraction without the check. Then a cost larger than the balance pushes lGold or lHungry below zero. isBaoZuZero treats any negative lHungry as empty, which hides the problem for Hungry but not for the other balances.

The soul counters are a smaller gap in the same area. lSoul1 through lSoul4 are plain public fields, and their comment says changing them raises no change flag. Everything else that IsEnough knows about goes through a setter that sets dataChanged when the value differs. A soul cost deducted by hand therefore leaves dataChanged untouched, and whatever watches that flag to refresh the display will miss it.

My plan is to make the switch the single source of truth. A private TryGetResource(Resource, out long) holds the read mapping, returns true for exactly the types IsEnough lists today, and returns false with zero for anything else. A private TrySetResource(Resource, long) holds the write mapping. For every type backed by a property it assigns through that property, so the existing rule of raising dataChanged only when the value differs still applies. For the four soul fields it uses a small SetSoul helper that takes the field by ref and applies the same rule: flag and assign only on a real difference.

On top of those I add three public members. GetResource returns the balance, or 0 for an unsupported type. AddResource adds a delta, which may be negative, and returns false without touching anything for an unsupported type. TryConsume refuses a negative amount, refuses when the balance is short or the type is unsupported, and otherwise deducts and returns true. IsEnough is rebuilt on TryGetResource. It returns false when the type is not mapped and otherwise compares current >= amount.

I considered simply adding more switch statements next to IsEnough, one per operation. That is exactly the duplication I want to remove inside the class, and three parallel switches drift just as easily as scattered ones. I also considered turning the soul fields into properties with flagging setters. That changes the shape of public members that other code may take by ref or treat as fields, and it alters what direct assignment does for every existing writer. That goes further than this task needs. Keeping the fields as they are and flagging only changes made through the new path gives consistent behaviour for the new API and leaves old writers alone. I update the soul comment so it says this, and I add a sentence to the class summary pointing at the helpers.

IsEnough must keep its exact semantics. It still takes a float amount. The comparison is still a long compared against a float, so the same implicit conversion happens as before. Unsupported types still return false. The only difference is where the long comes from. The comment above IsEnough said the unlisted types are "listed below", which stops being true once the switch moves into TryGetResource. I reword it so it points there.

Some edge cases I want pinned down. TryConsume with amount 0 on a supported type returns true and calls the setter with the current value, so dataChanged is not raised. That matches the setters' own rule. TryConsume with amount equal to the balance leaves zero and returns true. A negative amount is rejected rather than treated as a gift, so a bad cost row cannot silently add currency. AddResource does no clamping, by design. A negative delta larger than the balance leaves it below zero, because server-driven corrections may legitimately need to land there, and the summary comment states this. Overflow from adding to a long is not realistic for these balances, and I do not guard it.

I deliberately keep Hungry uncapped by iMaxHungry in AddResource. That value is a plain auto-property filled in from food configuration, where it is converted from another model's value. It may still be zero before that data arrives, so capping against it could wipe out a legitimate balance early in a session. If a cap is wanted, it belongs to whoever grants food, not to a generic add.

Nothing about the sync path changes. Server responses are applied by assigning the properties directly, for example model.lGold = (long)dataItem[1], model.lGoldMan and model.lDetonator the same way. Afterwards the code sets model.dataChanged = false. Those assignments keep going through the same setters. TianTiCoin, FamilyCoin and iPickaxeNumber stay outside the mapping, as they already are in IsEnough, because I do not know of a Resource value for them. Adding them would mean guessing enum members. lSoul fields remain writable directly, and a direct write still raises no flag.

A worked example. With lGold at 100, IsEnough(Resource.Gold, 30f) returns true today and still does. TryConsume(Resource.Gold, 30) leaves lGold at 70, sets dataChanged through the lGold setter, and returns true. TryConsume(Resource.Gold, 150) on that same 100 returns false and leaves both lGold and dataChanged as they were. Today a hand-written subtraction of 150 would produce -50.

A second example covers the souls. With lSoul2 at 4 and dataChanged false, writing lSoul2 = 1 directly leaves dataChanged false, exactly as now. TryConsume(Resource.Soul2, 3) also yields 1, but it raises dataChanged to true. GetResource for a type outside the mapping returns 0, and IsEnough for it is still false.

Tests should cover several points. IsEnough must give identical answers to the old switch for every listed type and for an unlisted one, including a fractional amount just above a whole balance, such as 100 against 100.5f giving false. TryConsume must deduct only when the balance is sufficient and must reject negatives. dataChanged must be raised only when a value really moves, for property-backed types and soul types alike. AddResource must return false and leave state intact for an unsupported type.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single shared instance through instance. Most resource setters raise dataChanged only when
-    /// the value actually differs, and nothing in this class clears it.
+    /// the value actually differs, and nothing in this class clears it. Balances can also be read,
+    /// added to and spent by Resource type through GetResource, AddResource and TryConsume.
     /// </summary>
     public class PlayerModel : ModelBase
     {
@@ -286,7 +287,8 @@
             }
         }
         /// <summary>
-        /// Plain fields; changing them raises no change flag.
+        /// Plain fields; assigning them directly raises no change flag, but changes made through
+        /// AddResource or TryConsume raise dataChanged when the value differs.
         /// </summary>
         public long lSoul1;
         public long lSoul2;
@@ -358,39 +360,155 @@
         }
 
         /// <summary>
-        /// Resource types not listed below return false, so they always count as not enough.
+        /// Resource types not listed in TryGetResource return false, so they always count as not enough.
         /// </summary>
         public bool IsEnough(Resource type, float amount)
         {
+            long current;
+            if (!TryGetResource(type, out current))
+                return false;
+            return current >= amount;
+        }
+
+        /// <summary>
+        /// Current balance of the given resource. Unsupported types give 0.
+        /// </summary>
+        public long GetResource(Resource type)
+        {
+            long current;
+            TryGetResource(type, out current);
+            return current;
+        }
+
+        /// <summary>
+        /// Adds delta (may be negative) to the given resource. The result is not clamped, so a negative
+        /// delta larger than the balance leaves it below zero. Returns false and changes nothing for
+        /// unsupported types.
+        /// </summary>
+        public bool AddResource(Resource type, long delta)
+        {
+            long current;
+            if (!TryGetResource(type, out current))
+                return false;
+            return TrySetResource(type, current + delta);
+        }
+
+        /// <summary>
+        /// Deducts amount only when the balance covers it. Returns false and changes nothing when the
+        /// amount is negative, the balance is short or the type is unsupported.
+        /// </summary>
+        public bool TryConsume(Resource type, long amount)
+        {
+            if (amount < 0)
+                return false;
+            long current;
+            if (!TryGetResource(type, out current) || current < amount)
+                return false;
+            return TrySetResource(type, current - amount);
+        }
+
+        private bool TryGetResource(Resource type, out long current)
+        {
             switch (type)
             {
                 case Resource.Plaque:
-                    return this.lPlaque >= amount;
+                    current = this.lPlaque;
+                    return true;
                 case Resource.Hungry:
-                    return this.lHungry >= amount;
+                    current = this.lHungry;
+                    return true;
                 case Resource.Lottery:
-                    return this.lLottery >= amount;
+                    current = this.lLottery;
+                    return true;
                 case Resource.Gold:
-                    return this.lGold >= amount;
+                    current = this.lGold;
+                    return true;
                 case Resource.GlodMan:
-                    return this.lGoldMan >= amount;
+                    current = this.lGoldMan;
+                    return true;
                 case Resource.BloodDiamond:
-                    return this.lBloodDiamond >= amount;
+                    current = this.lBloodDiamond;
+                    return true;
                 case Resource.Detonator:
-                    return lDetonator >= amount;
+                    current = lDetonator;
+                    return true;
                 case Resource.HeroFragment:
-                    return lHeroFragment >= amount;
+                    current = lHeroFragment;
+                    return true;
                 case Resource.Soul1:
-                    return lSoul1 >= amount;
+                    current = lSoul1;
+                    return true;
                 case Resource.Soul2:
-                    return lSoul2 >= amount;
+                    current = lSoul2;
+                    return true;
                 case Resource.Soul3:
-                    return lSoul3 >= amount;
+                    current = lSoul3;
+                    return true;
                 case Resource.Soul4:
-                    return lSoul4 >= amount;
+                    current = lSoul4;
+                    return true;
+                default:
+                    current = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property setters, so dataChanged is raised only when the value differs.
+        /// The soul counters are plain fields and get the same rule through SetSoul.
+        /// </summary>
+        private bool TrySetResource(Resource type, long value)
+        {
+            switch (type)
+            {
+                case Resource.Plaque:
+                    this.lPlaque = value;
+                    return true;
+                case Resource.Hungry:
+                    this.lHungry = value;
+                    return true;
+                case Resource.Lottery:
+                    this.lLottery = value;
+                    return true;
+                case Resource.Gold:
+                    this.lGold = value;
+                    return true;
+                case Resource.GlodMan:
+                    this.lGoldMan = value;
+                    return true;
+                case Resource.BloodDiamond:
+                    this.lBloodDiamond = value;
+                    return true;
+                case Resource.Detonator:
+                    lDetonator = value;
+                    return true;
+                case Resource.HeroFragment:
+                    lHeroFragment = value;
+                    return true;
+                case Resource.Soul1:
+                    SetSoul(ref lSoul1, value);
+                    return true;
+                case Resource.Soul2:
+                    SetSoul(ref lSoul2, value);
+                    return true;
+                case Resource.Soul3:
+                    SetSoul(ref lSoul3, value);
+                    return true;
+                case Resource.Soul4:
+                    SetSoul(ref lSoul4, value);
+                    return true;
                 default:
                     return false;
             }
         }
+
+        private void SetSoul(ref long field, long value)
+        {
+            if (value != field)
+            {
+                this.dataChanged = true;
+                field = value;
+            }
+        }
     }
 }
